A seeded run can only be started from the beginning of its random sequence. Nothing tells a caller how far the generator has advanced, and nothing lets a new generator carry on from that point, so a fight cannot be picked up midway or branched with the same luck ahead of it.

We want to read a generator's current place as a small value, the seed plus the number of raw draws taken, and to construct a generator that continues from exactly there. A negative draw count should be refused. Sequences from a plain seed must stay exactly as they are.

PythonRandom holds a block of 624 words and an index into it, both private, and its constructor takes only a seed. Once some draws have been made, the object knows where it is, but nobody else can ask. The seed is not kept either, so even a caller holding the generator cannot learn which sequence it belongs to.

That matters because the sequence is shared. The header comment says that all helpers advance one sequence in call order, and the simulation builds a single generator from its seed and hands it to the boss scripts, which draw from it directly. Picking a fight up midway means reproducing that one generator at the right place, or every later pattern differs.

A caller could try to count draws from outside, but that goes wrong quickly. Random consumes two raw draws per call, as its own comment says, while NextUInt consumes one. Counting helper calls therefore doesn't count positions, and the bounded-integer helper probably uses a varying number. Only the generator itself can keep an honest count.

The obvious alternative is to expose the state: copy out the 624 words and the index, and accept them back. It makes resuming immediate, but the value is bulky, it ties anything that keeps it to the internal layout, and it invites arrays of the wrong length or an index out of bounds. A seed and a count describe the same place in two numbers, and nearly every pair of them is meaningful. I go with that, as a small readonly record struct called RandomBookmark.

For the count I don't want an increment on every draw. The index already says how far into the block we are, so it is enough to count blocks. The total is (blocks - 1) * 624 + index. A fresh generator has blocks at 0 and index at 624, which gives 0. After the first draw, blocks is 1 and index is 1, which gives 1. After 624 draws, blocks is still 1 and index is 624, so the total is 624, and the next block is not made until somebody needs it.

Resuming is a second constructor that takes the bookmark, seeds through the existing constructor, and then moves forward. Calling NextUInt the required number of times would be correct, but it would shuffle the bits of every word only to throw the result away. Moving over whole blocks needs only the regeneration step, so I lift that step out of NextUInt into a private Regenerate method that both paths use. The arithmetic inside it stays as it is, and the block counter goes up there and nowhere else.

Take a generator with seed 7 that has made 1500 raw draws. Today there is no way to read that number, and a new PythonRandom(7) starts at draw 0 again. With the change, its bookmark is seed 7 and 1500 draws. Resuming starts at index 624 with 1500 left and regenerates; takes off 624, leaving 876, and regenerates; takes off another 624, leaving 252, and regenerates a third time. The index then lands on 252, and the bookmark reads 2 * 624 + 252, which is 1500 again.

The block boundary is where an off-by-one would hide. For a bookmark of exactly 624 draws, the skip regenerates once and then finds 624 left with 624 available. The comparison is strictly greater, so it stops there and sets the index to 624. That is the same condition the original generator is in after its 624th draw, with the second block still pending. A bookmark of 0 never enters the loop and leaves the generator as the seed constructor made it.

A negative count has no place in the sequence. Without a check it would pull the index below 624 on a block that has never been regenerated and quietly yield wrong numbers, so the constructor throws ArgumentOutOfRangeException for it. The default value of the struct is seed 0 with 0 draws, which is a legitimate place and needs no special handling. The cost of resuming grows with the count, but only by one regeneration per 624 draws: a million draws takes 1603 of them, which is fine for something done once per resume.

Existing callers see no difference. The seed constructor keeps its signature and the way it fills the state, and the only addition to it is remembering the seed. NextUInt regenerates under the same condition and reads the same word afterwards, so each seed gives the same numbers as before. An int argument still selects the int constructor, since no conversion from int to the bookmark exists. The header comment gains a sentence so that it covers the new ability as well.

Tests should compare a resumed generator with the original over a long stretch, not just one number. I would take bookmarks after 0, 1, 623, 624, 625 and 1500 raw draws, then check that the following 1300 or so values of NextUInt agree, which crosses at least two block boundaries each time. A second case should mix helpers before the bookmark, for instance Random and Shuffle, and then compare further mixed calls. I would also check that a resumed generator reports the bookmark it was built from, that reading a bookmark consumes nothing, and that a count of -1 throws.

One limit deserves to be plain: a bookmark restores the luck, not the fight. Positions, timers and bullets belong to the simulation, and whether it should accept a bookmark in place of a seed is a separate decision. This gives it the piece it cannot build for itself, and it leaves the original and the resumed generator fully independent, so one can run ahead without disturbing the other.

@@ -3,7 +3,8 @@
  * invariant-culture number text, and a seeded Mersenne Twister generator. Its raw 32-bit draws
  * feed the double, bounded-integer, choice, range and shuffle helpers. When the index reaches 624,
  * the whole state block is regenerated before the next draw, so all helpers advance one shared
- * sequence in call order.
+ * sequence in call order. A bookmark names a place in that sequence by its seed and its count of
+ * raw draws, and a generator built from a bookmark carries on from that place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     string Status,
     double Duration
 );
+
+/// <summary>
+/// A place in a seeded random sequence: the seed, and how many raw 32-bit draws have been taken
+/// since the start. Draws counts raw draws and not helper calls, because one helper call may take
+/// several of them.
+/// </summary>
+public readonly record struct RandomBookmark(int Seed, long Draws);
 
 public static class Measures
 {
@@ -77,7 +85,16 @@
 public sealed class PythonRandom
 {
     private readonly uint[] state = new uint[624];
+    private readonly int seed;
     private int index = 624;
+    // How many times the state block has been regenerated; 0 until the first draw needs it.
+    private long blocks;
+
+    /// <summary>
+    /// The current place in the sequence. Reading it draws nothing. A fresh generator has blocks 0
+    /// and index 624, which comes to 0 draws; after the first draw they are 1 and 1, giving 1.
+    /// </summary>
+    public RandomBookmark Bookmark => new(seed, ((blocks - 1) * 624) + index);
 
     public PythonRandom(int seed)
     {
@@ -99,26 +116,52 @@
             if (j >= 624) { state[0] = state[623]; j = 1; }
         }
         state[0] = 0x80000000u;
+        this.seed = seed;
+    }
+
+    /// <summary>
+    /// Continues from a bookmark: the next draw equals the one that the bookmarked generator makes
+    /// next. The two generators share nothing afterwards.
+    /// </summary>
+    public PythonRandom(RandomBookmark mark) : this(mark.Seed)
+    {
+        if (mark.Draws < 0) throw new ArgumentOutOfRangeException(nameof(mark));
+        Skip(mark.Draws);
     }
 
     public uint NextUInt()
     {
-        if (index >= 624)
-        {
-            for (int i = 0; i < 624; i++)
-            {
-                uint high = state[i] & 0x80000000u;
-                uint low = state[(i + 1) % 624] & 0x7fffffffu;
-                state[i] = state[(i + 397) % 624] ^ (high | low) >> 1 ^ ((low & 1u) != 0 ? 0x9908b0dfu : 0u);
-            }
-            index = 0;
-        }
+        if (index >= 624) Regenerate();
         uint y = state[index++];
         y ^= y >> 11;
         y ^= (y << 7) & 0x9d2c5680u;
         y ^= (y << 15) & 0xefc60000u;
         y ^= y >> 18;
         return y;
+    }
+
+    private void Regenerate()
+    {
+        for (int i = 0; i < 624; i++)
+        {
+            uint high = state[i] & 0x80000000u;
+            uint low = state[(i + 1) % 624] & 0x7fffffffu;
+            state[i] = state[(i + 397) % 624] ^ (high | low) >> 1 ^ ((low & 1u) != 0 ? 0x9908b0dfu : 0u);
+        }
+        index = 0;
+        blocks++;
+    }
+
+    private void Skip(long count)
+    {
+        // Passes over whole blocks without working out their draws. A skip that ends exactly on a
+        // block's end leaves index at 624, just as drawing that many numbers would.
+        while (count > 624 - index)
+        {
+            count -= 624 - index;
+            Regenerate();
+        }
+        index += (int)count;
     }
 
     public double Random()
